Some of the map tests depend on each other through the saved game. The test where Continue spends the King booster writes no save of its own. It only works because the boosters test runs just before it and leaves one King prop in server.json. Run alone or in another order, it spends nothing or fails. Each test should state the save it needs, and callers in other test files should be able to do the same in one call. Two cases are also missing: Continue with no booster picked, and tapping a booster the save holds none of.

Today the boosters test writes server.json inline inside its ToMap preparation. It is one long WriteAllText call with a hand-escaped JSON string: 350 gold, a props object holding "2101701":1, an empty lastSign and an empty scores object. The comment above it says openly that this prop "is the one that Continue spends in the next test". The Continue test itself prepares only Reach(2). It picks King, clicks Continue, and asserts that server.json now contains "2101701":0.

That assertion can only pass if an earlier test left a save in which the King prop was owned. Test order is not something these tests should lean on. If the Continue test runs first, or alone, whatever save is lying in the persistent data folder decides the outcome. The booster may not even be owned, so tapping KingButton would probably open the store instead of toggling. The cause is simple: the save is part of the test's preconditions, but only one test spells it out.

The fix I want is a small option in the same spirit as Reach: a way for a preparation to say which gold and props the server save starts with. I'll add a static helper, Save(gold, props), next to Reach. It writes exactly the JSON shape the boosters test writes today, with the gold number and the props body spliced in. I'll also add a SaveFile property that gives the path, so reading the save back does not repeat the Path.Combine either. Both are internal static, like ToMap, Reach and ButtonOf. The advert, end and tool tests already reuse those through MapTests, so they can set up a save the same way when they need one.

I keep props as a raw JSON body rather than building it from, say, a dictionary. The only format this file knows is the literal string, and the later assertions compare raw substrings like "\"2101701\":0". Passing the same substring in keeps setup and check visibly symmetric. Building the JSON through a serializer would pull in a library the file does not use, and could change spacing or key order compared with what the game reads.

Let me check that the boosters test still writes byte for byte the same file. Save(350, "\"2101701\":1") concatenates {"player":{"gold": then 350, then ,"props":{ then "2101701":1, then },"lastSign":"","scores":{}}}. The result is {"player":{"gold":350,"props":{"2101701":1},"lastSign":"","scores":{}}}, the same as the present literal. So its later gold arithmetic, 350 down to 50 after the colour booster, and the failing bottle purchase are untouched. Its comment must change, because it will no longer be true that Continue depends on this test. It will simply describe the starting save.

The Continue test then prepares { Reach(2); Save(350, "\"2101701\":1"); }. This gives it its own owned King prop, so "click KingButton" toggles rather than opening the store, and the final "\"2101701\":0" check has a defined starting point. The read at the end goes through SaveFile instead of the inline Path.Combine; the path is the same. The assertions on Tool_arr being { 0, 0, 1 }, loadBoardNum 2, four lives and scene 2 stay exactly as they are.

Now the missing cases. The first is Continue with no booster picked. With the same prepared save, clicking the level 2 button, waiting, and clicking Continue should leave every slot at zero: Tool_arr { 0, 0, 0 }. The King case shows that a picked booster sets its slot to 1, so an untouched one should read 0. loadBoardNum should still be 2, a life should still be spent, leaving 4 as in the King case, and scene 2 should load. The save should still contain "2101701":1, because nothing consumed the prop. This pins down that the prop is only spent when it was picked. Without this case, the present test cannot tell "Continue spends the picked boosters" apart from "Continue spends every owned booster".

The second case is a booster the save holds none of. The boosters test already checks that an unowned Bottled booster opens the store. It reaches that state only after a failed purchase, with the network off and the store closed again, so many things happen before the tap. A direct case is clearer. Save(350, "\"2101701\":0") prepares a King count of zero. Opening level 2 and tapping KingButton should bring up _storePanel(Clone), and KingTrue should stay disabled. That the King booster is the one stored under 2101701 follows from the Continue test: picking King there turns that entry from 1 to 0.

For an example of before and after: run the Continue test on a fresh persistent folder. Today there is probably no server.json with a King prop, or a default one, so KingButton likely opens the store and the "\"2101701\":0" check depends on luck. With the new preparation the file holds "2101701":1 before the map loads. Picking King and continuing turns it into "2101701":0 whatever ran before. For the boosters test, the written file is identical, as checked above.

There are edge cases to watch. The life count of 4 in the new Continue case rests on the same starting lives the existing Continue test assumes. I mirror that test instead of inventing a maximum. If Play.Start resets PlayerPrefs between tests, which is probably so given how freely tests set Life, both tests behave alike. The props argument is spliced in as is, so an empty string gives "props":{}. That is valid JSON and a reasonable "owns nothing" save. Gold is an int and prints without separators, so the number in the file matches what later coinNum assertions expect.

No callers change behaviour. ToMap, Reach and ButtonOf keep their signatures and results, and the new members are additions. Nothing in the save format moves: the keys, their order and the compact spacing are exactly what the file writes today. The other test files keep working unchanged, and can switch to Save when they need to own their save as well.

@@ -28,6 +28,16 @@
 	internal static void Reach(int level)
 	{
 		PlayerPrefs.SetInt("LevelOK", level); PlayerPrefs.SetInt("player_now", level); PlayerPrefs.SetInt("player_cur", level);
+	}
+
+	/// The server save that the game keeps in the persistent data folder.
+	internal static string SaveFile { get { return System.IO.Path.Combine(Application.persistentDataPath, "server.json"); } }
+
+	/// The server save starts with GOLD coins and PROPS, the body of a JSON object of prop ids and
+	/// counts such as "\"2101701\":1", with no sign date and no scores; an empty PROPS owns nothing.
+	internal static void Save(int gold, string props)
+	{
+		System.IO.File.WriteAllText(SaveFile, "{\"player\":{\"gold\":" + gold + ",\"props\":{" + props + "},\"lastSign\":\"\",\"scores\":{}}}");
 	}
 
 	/// The pooled button that shows level N.
@@ -133,10 +143,9 @@
 		ToMap(() =>
 		{
 			Reach(2);
-			// The save starts with 350 gold and one of a prop; it is the one that Continue spends
-			// in the next test.
-			System.IO.File.WriteAllText(System.IO.Path.Combine(Application.persistentDataPath, "server.json"),
-				"{\"player\":{\"gold\":350,\"props\":{\"2101701\":1},\"lastSign\":\"\",\"scores\":{}}}");
+			// The save starts with 350 gold and one King prop, so King toggles instead of opening
+			// the store.
+			Save(350, "\"2101701\":1");
 		});
 		Play.Run("click " + ButtonOf(2), "wait 2", "click KingButton");
 		Assert.True(Play.Find<UISprite>("KingTrue").enabled);
@@ -170,7 +179,8 @@
 	[Fact]
 	public void ContinueSpendsThePickedBoostersAndALifeThenLoadsTheLevel()
 	{
-		ToMap(() => Reach(2));
+		// The save owns one King prop, so this test does not rely on another one leaving it behind.
+		ToMap(() => { Reach(2); Save(350, "\"2101701\":1"); });
 		Play.Run("click " + ButtonOf(2), "wait 2", "click KingButton", "click Continue", "frames 2");
 		// Only King was picked, giving {0, 0, 1}; the level to load is 2, and one life is spent.
 		Assert.Equal(new[] { 0, 0, 1 }, myglobal.Tool_arr);
@@ -179,7 +189,32 @@
 		Play.Run("frames 2");
 		Assert.Equal(2, Engine.loadedLevel);
 		// Two more frames load scene 2, and the save now records the King prop as used.
-		Assert.Contains("\"2101701\":0", System.IO.File.ReadAllText(System.IO.Path.Combine(Application.persistentDataPath, "server.json")));
+		Assert.Contains("\"2101701\":0", System.IO.File.ReadAllText(SaveFile));
+	}
+
+	[Fact]
+	public void ContinueWithoutBoostersSpendsOnlyALife()
+	{
+		ToMap(() => { Reach(2); Save(350, "\"2101701\":1"); });
+		Play.Run("click " + ButtonOf(2), "wait 2", "click Continue", "frames 2");
+		// No booster was picked, so every slot stays 0, yet the level still costs a life.
+		Assert.Equal(new[] { 0, 0, 0 }, myglobal.Tool_arr);
+		Assert.Equal(2, myglobal.loadBoardNum);
+		Assert.Equal(4, lifeCtrl.getlife());
+		Play.Run("frames 2");
+		Assert.Equal(2, Engine.loadedLevel);
+		// The King prop was owned but not picked, so the save still holds one.
+		Assert.Contains("\"2101701\":1", System.IO.File.ReadAllText(SaveFile));
+	}
+
+	[Fact]
+	public void ABoosterTheSaveHoldsNoneOfOpensTheStore()
+	{
+		// The save lists the King prop with a count of 0.
+		ToMap(() => { Reach(2); Save(350, "\"2101701\":0"); });
+		Play.Run("click " + ButtonOf(2), "wait 2", "click KingButton");
+		Assert.NotNull(GameObject.Find("_storePanel(Clone)"));
+		Assert.False(Play.Find<UISprite>("KingTrue").enabled);
 	}
 
 	[Fact]
